When a customer has a company, the customer's name comes back as the company alone, whichever sort order is in force. Two people recorded under the same company therefore look identical wherever that name is displayed, and the person's name can only be pieced together by hand, without the sort order. Let a caller who asks a customer for its name choose to have the person included, with either the company or the person leading and the person written in the requested order. Names that callers get today must stay exactly as they are, and records without a person must still read cleanly.

The display name is decided in two places today, the CustomerName getter and GetCustomerName, and both begin with the same rule: if Company is not blank, return Company. Only after that does a sort option matter. For a private customer this works well, but for a company customer the first name, middle name and last name never reach the result, and the sort option passed to GetCustomerName has no effect at all.

Take a record with Company "Garden Club", FirstName "Ann", MiddleName "Beth" and LastName "Cole". GetCustomerName with LastFirstMiddle returns "Garden Club", and so does every other option. A second record for the same company with a different person returns the same text. Nothing in the string lets a user tell them apart, so a list built from it shows two equal rows.

Callers already work around this in small ways: the main form composes a cover page title from FirstName and LastName itself. That is fine for a title, but it ignores the sort order and the middle name. If every screen that wants the person next to the company does the same, the formatting rules end up scattered, when this class is the one that knows them.

I don't want to change what CustomerName returns. The customer selection form takes the first letter of CustomerName to pick a tab, so putting the person in front there would move company customers to other tabs without anyone asking for it. The same goes for the existing GetCustomerName signature. The richer name has to be something a caller requests, and the present calls must keep their results character for character.

The natural shape is an overload of GetCustomerName that takes a second argument saying how a company customer is named. A boolean would cover "include the person or not", but there are two sensible layouts: company first for a list grouped by company, person first for a list ordered by people. Two booleans would allow a meaningless combination, so I use a small enum, CompanyNameStyle, with CompanyOnly, CompanyAndPerson and PersonAndCompany. CompanyOnly simply forwards to the existing method, which gives callers a value for today's behaviour when the choice comes from a variable.

I prefer an overload to an optional parameter on the existing method. The class implements ICustomer, and GetCustomerName is probably declared there with its single parameter; a method with an extra optional parameter does not satisfy such a declaration. The consequence is that code holding only an ICustomer has to reach the new overload through Customer until the interface gains the member too. That is a follow-up in another file, and nothing here stands in its way.

I also considered a read-only property for the person's name and decided against it. The argument-list constructor matches keys to public property names, and the comment on CustomerName already warns that a read-only property makes SetValue throw. Another public property would add another such key, whereas a method adds none. It also keeps the name formats out of the stored data: the choice is made per call and nothing about it is saved with the customer.

The new overload needs the person's name without the company rule in front of it, and neither present method offers that, because the rule and the formats sit in one body. Writing the switch a third time would be the wrong answer, especially as the getter and GetCustomerName already carry the same four cases with the same concatenations. So the switch that now lives in GetCustomerName becomes the body of a private FormatPersonName, and all three public routes use it. The getter's own copy goes away.

That consolidation has to be neutral. In the getter, the setting is read only once Company is known to be blank, and I keep that order: the company check stays in the getter and Settings.CustomerSortOption is passed to FormatPersonName after it. Delegating the whole getter to GetCustomerName would be a line shorter, but it would read the setting for company customers as well, and I have no reason to introduce that. An option that matches no case still gives the empty string, since name starts out as string.Empty in the helper too.

The formats themselves have rough edges that are harmless alone but ugly inside brackets. LastFirstM with a middle name ends in a full stop and a space, so Ann Beth Cole becomes "Cole, Ann B. " with a trailing space, and a bare concatenation would give "Garden Club (Cole, Ann B. )". When the first name is missing, the last-name-first forms leave "Cole, ", and when all names are missing they leave just ", ". I leave these results alone in the existing calls, because callers get them today, and trim spaces and commas from both ends only where the person is combined with a company.

With that trim, the example record gives "Garden Club (Cole, Ann B.)" for LastFirstM with CompanyAndPerson, and "Cole, Ann B. (Garden Club)" with PersonAndCompany. The first-name-first options work the same way: FirstMiddleLast gives "Garden Club (Ann Beth Cole)". The one-argument call still returns "Garden Club" in each case, and CustomerName does as well.

Now take "Garden Club" with all three name parts null and LastFirstMiddle. The helper produces ", ", the trim reduces it to an empty string, and the overload returns Company instead of an empty pair of brackets. If only the last name is filled in, "Cole, " becomes "Cole" and the combined form reads "Garden Club (Cole)". A record with a last and middle name but no first name keeps a doubled space inside, "Cole,  Beth"; the trim only touches the ends, and I accept that rather than alter the shared formats.

A customer without a company has nothing to combine, so the overload hands it to the existing method whatever the style, and the result matches what the caller would get today, trailing space included. The company text is trimmed only inside the combined forms, so that stray spaces do not widen the gap before the bracket; when there is no person, Company comes back as stored. I don't try to detect a sole trader whose company is also their own name. The comparison would depend on the order and the middle name, and a caller who wants only the company can ask for it.

A test should pin the unchanged side first: for each of the four sort options, with and without a middle name, the one-argument method returns the same strings as before, including the trailing space of LastFirstM, and the getter agrees for the same setting. Then it should cover both combined layouts for a full record, a company with no person, a company with only a last name, and a record with no company under each style. Constructing a Customer goes through the service locator, so such a test probably needs bindings for IAddress and IContact. The comments also need to follow: the opening description should mention the new choice, and the notes on null parts and on the last name leading belong with the one remaining switch.

@@ -6,7 +6,8 @@
  * flattening every field, including the address and contact fields, into such a list. ToJson and
  * FromJson use the same key names and nest the address and contact under their own keys.
  * CustomerName follows the global sort setting, while GetCustomerName takes the option as an
- * argument.
+ * argument and can also be asked to show the person of a company customer. All of them share one
+ * set of personal-name formats, kept in FormatPersonName.
  */
 using Nordetro.PROLandscape.DataLayer.Utilities;
 using Ninject.Parameters;
@@ -17,6 +18,26 @@
 
 namespace Nordetro.PROLandscape.DataLayer.Services.Models.ClassModels
 {
+    /// <summary>
+    /// Says how GetCustomerName names a customer that has a company. It makes no difference to a
+    /// customer without one.
+    /// </summary>
+    public enum CompanyNameStyle
+    {
+        /// <summary>
+        /// The company alone, as in CustomerName.
+        /// </summary>
+        CompanyOnly,
+        /// <summary>
+        /// The company first, then the person in parentheses.
+        /// </summary>
+        CompanyAndPerson,
+        /// <summary>
+        /// The person first, then the company in parentheses.
+        /// </summary>
+        PersonAndCompany
+    }
+
     public class Customer : ICustomer
     {
         /// <summary>
@@ -77,49 +98,12 @@
         {
             get
             {
-                string name = string.Empty;
-
                 // A non-blank company name wins over every personal-name format.
                 if (!string.IsNullOrWhiteSpace(Company))
                     return Company;
 
-                // Reads the application-wide setting. A value matched by none of the cases returns
-                // the empty string.
-                switch (Settings.CustomerSortOption)
-                {
-                    case CustomerSortOption.FirstMiddleLast:
-                        // Null name parts concatenate as empty text rather than throwing.
-                        if (String.IsNullOrWhiteSpace(MiddleName))
-                            name = FirstName + " " + LastName;
-                        else
-                            name = FirstName + " " + MiddleName + " " + LastName;
-                        break;
-
-                    case CustomerSortOption.FirstMLast:
-                        if (string.IsNullOrWhiteSpace(MiddleName))
-                            name = FirstName + " " + LastName;
-                        else
-                            name = FirstName + " " + MiddleName.Substring(0, 1) + ". " + LastName;
-                        break;
-
-                    // The last name leads, followed by a comma: Ann Beth Cole gives "Cole, Ann
-                    // Beth".
-                    case CustomerSortOption.LastFirstMiddle:
-                        if (string.IsNullOrWhiteSpace(MiddleName))
-                            name = LastName + ", " + FirstName;
-                        else
-                            name = LastName + ", " + FirstName + " " + MiddleName;
-                        break;
-
-                    case CustomerSortOption.LastFirstM:
-                        if (string.IsNullOrWhiteSpace(MiddleName))
-                            name = LastName + ", " + FirstName;
-                        else
-                            name = LastName + ", " + FirstName + " " + MiddleName.Substring(0, 1) + ". ";
-                        break;
-                }
-
-                return name;
+                // Reads the application-wide setting, and only for a customer without a company.
+                return FormatPersonName(Settings.CustomerSortOption);
             }
         }
 
@@ -129,14 +113,55 @@
         /// </summary>
         public string GetCustomerName(CustomerSortOption sortOption)
         {
-            string name = string.Empty;
-
             if (!string.IsNullOrWhiteSpace(Company))
                 return Company;
 
+            return FormatPersonName(sortOption);
+        }
+
+        /// <summary>
+        /// Names a company customer together with its person, so that several people recorded
+        /// under one company can be told apart. The person is written in the order given by
+        /// sortOption. Without a company the result is that of the one-argument method, and
+        /// without a person it is the company alone.
+        /// </summary>
+        public string GetCustomerName(CustomerSortOption sortOption, CompanyNameStyle companyStyle)
+        {
+            if (string.IsNullOrWhiteSpace(Company) || companyStyle == CompanyNameStyle.CompanyOnly)
+                return GetCustomerName(sortOption);
+
+            // Missing name parts and a trailing initial leave separators at the ends, such as
+            // "Cole, " or "Cole, Ann B. ", which would look wrong inside the combined name.
+            string person = FormatPersonName(sortOption).Trim(' ', ',');
+
+            if (person.Length == 0)
+                return Company;
+
+            switch (companyStyle)
+            {
+                case CompanyNameStyle.CompanyAndPerson:
+                    return Company.Trim() + " (" + person + ")";
+
+                case CompanyNameStyle.PersonAndCompany:
+                    return person + " (" + Company.Trim() + ")";
+
+                default:
+                    return Company;
+            }
+        }
+
+        /// <summary>
+        /// Formats the personal name alone and never looks at the company. An option matched by
+        /// none of the cases returns the empty string.
+        /// </summary>
+        private string FormatPersonName(CustomerSortOption sortOption)
+        {
+            string name = string.Empty;
+
             switch (sortOption)
             {
                 case CustomerSortOption.FirstMiddleLast:
+                    // Null name parts concatenate as empty text rather than throwing.
                     if (String.IsNullOrWhiteSpace(MiddleName))
                         name = FirstName + " " + LastName;
                     else
@@ -150,6 +175,8 @@
                         name = FirstName + " " + MiddleName.Substring(0, 1) + ". " + LastName;
                     break;
 
+                // The last name leads, followed by a comma: Ann Beth Cole gives "Cole, Ann
+                // Beth".
                 case CustomerSortOption.LastFirstMiddle:
                     if (string.IsNullOrWhiteSpace(MiddleName))
                         name = LastName + ", " + FirstName;
@@ -157,6 +184,8 @@
                         name = LastName + ", " + FirstName + " " + MiddleName;
                     break;
 
+                // With a middle name the result ends in a space after the initial's full stop.
+                // The combined company forms trim it; the other callers get it as it is.
                 case CustomerSortOption.LastFirstM:
                     if (string.IsNullOrWhiteSpace(MiddleName))
                         name = LastName + ", " + FirstName;
